OnResolvedPowerup in the powerup base system does three unrelated jobs inline: it ends the event, hides the powerup canvas and asks for gravity. The cancel path ends the event with its own copy of the same call. The resolve path should read as its steps, and resolve and cancel should share one definition of ending the event. Behaviour must stay exactly as it is.

Today OnResolvedPowerup is one long block. It destroys every entity matched by `query`. It looks up the PowerupCanvas with Object.FindObjectOfType and deactivates its GameObject if it finds one. Then it locks input through PlayerInputSystem. Unless a booster is exploding, it also creates an entity with ApplyGravityData set to MatchSize 0, MatchIndex 0 and MoveDirection.Vertical. Right below it, canclePowerup repeats `this.EntityManager.DestroyEntity(this.query)` as its whole body. Ending the event therefore lives in two places, and the gravity request is buried among setup details. That makes the real order of steps (end, hide, lock, maybe fall) harder to see than it should be.

The shortcut the code seems to offer is to have OnResolvedPowerup call canclePowerup for the "end the event" part. I reject that. canclePowerup is public and virtual, and SwapPowerupResolutionSystem overrides it, probably to reset its own selection state before calling the base. Routing the resolve path through it would run that override on every successful swap, which is a behaviour change. Instead I add a protected, non-virtual EndPowerupEvent that only destroys the query's entities. Both OnResolvedPowerup and the base canclePowerup use it, so the override keeps its present meaning. I also pull the canvas lookup into a private static HidePowerupCanvas and the gravity entity creation into a private RequestGravity. After that, OnResolvedPowerup reads as end, hide, lock, and gravity only if no booster is exploding. The lock and the IsBoosterExploding check stay inline because they are the decision this method owns.

I deliberately do not make cancel hide the canvas. Cancel has never done that. It is probably triggered from the canvas itself, which handles its own visibility, so folding the hide into EndPowerupEvent would change what cancel does. The helpers go after GetTappedTileIndex, at the end of the class, so the public and abstract surface stays at the top. EndPowerupEvent is protected so subclasses can end an event the same way if they need to. Nothing the subclasses call today changes: OnCreate, ResolvePowerup, GetTappedTileIndex, OnResolvedPowerup and canclePowerup keep their names, signatures and effects. SwapPowerupResolutionSystem's `base.canclePowerup()` still ends the event.

Two examples. First, cancel while the query holds one event entity: before and after, that entity is destroyed and the canvas is left alone. Second, resolve while IsBoosterExploding returns false: before and after, the event entity is destroyed, an active PowerupCanvas is deactivated, input is locked, and exactly one ApplyGravityData entity exists with MatchSize 0, MatchIndex 0 and Vertical direction. When IsBoosterExploding returns true, the new code still creates no gravity entity. When no PowerupCanvas is in the scene, the null check inside HidePowerupCanvas still skips the deactivation.

A test should check that resolving creates one gravity entity with those three values when no booster is exploding, and none when one is. It should also check that cancel destroys the event entities without touching the canvas or input.

@@ -46,24 +46,14 @@
         /// </summary>
         protected void OnResolvedPowerup()
         {
-            this.EntityManager.DestroyEntity(this.query);
-            PowerupCanvas powerupCanvas = Object.FindObjectOfType<PowerupCanvas>();
-            if (powerupCanvas != null)
-            {
-                powerupCanvas.gameObject.SetActive(false);
-            }
+            this.EndPowerupEvent();
+            HidePowerupCanvas();
 
             PlayerInputSystem input = this.World.GetExistingSystem<PlayerInputSystem>();
             input.LockInput();
             if (!input.IsBoosterExploding())
             {
-                Entity gravity = this.EntityManager.CreateEntity(typeof(ApplyGravityData));
-                this.EntityManager.SetComponentData(gravity, new ApplyGravityData
-                {
-                    MatchSize = 0,
-                    MatchIndex = 0,
-                    MatchDirection = MoveDirection.Vertical
-                });
+                this.RequestGravity();
             }
         }
 
@@ -72,7 +62,7 @@
         /// </summary>
         public virtual void canclePowerup()
         {
-            this.EntityManager.DestroyEntity(this.query);
+            this.EndPowerupEvent();
         }
 
         /// <summary>
@@ -88,5 +78,33 @@
             return TileUtils.GetTileIndexAt(Input.mousePosition, this.mainCamera, this.raycastResults, this.tileLayer,
                                             this.levelCreationSystem.Width);
         }
+
+        /// <summary>
+        /// Destroys the entities of this system's powerup event.
+        /// </summary>
+        protected void EndPowerupEvent()
+        {
+            this.EntityManager.DestroyEntity(this.query);
+        }
+
+        private static void HidePowerupCanvas()
+        {
+            PowerupCanvas powerupCanvas = Object.FindObjectOfType<PowerupCanvas>();
+            if (powerupCanvas != null)
+            {
+                powerupCanvas.gameObject.SetActive(false);
+            }
+        }
+
+        private void RequestGravity()
+        {
+            Entity gravity = this.EntityManager.CreateEntity(typeof(ApplyGravityData));
+            this.EntityManager.SetComponentData(gravity, new ApplyGravityData
+            {
+                MatchSize = 0,
+                MatchIndex = 0,
+                MatchDirection = MoveDirection.Vertical
+            });
+        }
     }
 }
